A key should always look the way its state says, but today pressing it can spoil its colours for good. If shift is switched while a key is held, the pressed text colour ends up among its normal colours. Pressing a second mouse button, or a press whose mouse-up never arrives, can leave the key looking pressed, and a stray mouse-up wipes its look. Any mix of pressing and shifting should come back to the right colours. New UpText and Clicked* values should show at once, even on a held key, and shifted Text should be centred by its own width. The key sound stays tied to mouse-up.

The trouble starts with how a press is shown. OnMouseDown copies BorderColor, BorderSize, BackColor and ForeColor into the temp fields and then overwrites the live properties with the clicked values. OnMouseUp copies the temp fields back. Nothing records whether a press is under way, so every mouse-down is treated as the first and every mouse-up as the partner of a proper mouse-down. The header comment even states that reliance openly.

The most likely way to hit this is ShiftActive. It moves the current ForeColor into ColorUpText and greys ForeColor, which is right for a resting key. During a press, though, ForeColor is the clicked colour and the real one sits in tempForeColor. WinForms raises Click before it calls OnMouseUp, so a shift key whose Click handler switches all keys, itself included, probably does exactly this on every use.

Take a key with ForeColor Black, ColorUpText Gray and ClickedForeColor White. On mouse-down the saved colour is Black and the live one White. ShiftActive then sets ColorUpText to White and ForeColor to Gray, and mouse-up puts ForeColor back to Black. The shifted key now has a white upper caption and a black lower one, with neither grey. Calling ShiftActive again at rest moves White into ForeColor, so the unshifted key keeps White as its normal text colour and Black is lost.

With the new lines the same sequence goes differently. ShiftActive reads the resting colour, Black, into ColorUpText and writes Gray to the saved value, while the live ForeColor stays White because the key is still held. Mouse-up then restores Gray. The second call moves Black back into ForeColor and greys ColorUpText, which is where the key started.

The second failure needs no shift at all. Suppose BackColor is LightGray and ClickedBackColor is DodgerBlue. The left button goes down and LightGray is saved. The right button goes down while the left is held, and now DodgerBlue is saved over it. Whichever button comes up, the restore writes DodgerBlue, and the key looks pressed from then on. Saving only when no press is under way keeps LightGray in tempBackColor, so the first release brings it back.

A mouse-up without a mouse-down is the mirror case. On a fresh key the temp fields are still at their defaults, so the present restore writes an empty colour and a border size of zero over a perfectly good look. Once the restore checks the flag, that call does nothing to the look. The sound still plays, since it is called before the base handler and I have no reason to touch it.

Then there is the press that never gets its mouse-up, for example because a dialog opens while the button is down. Today the key stays in its pressed colours, and the next mouse-down saves them as the normal ones. WinForms reports the loss of the mouse through OnMouseCaptureChanged, so I end the press there as well. That path plays no sound, because no key was released on the control.

The capture notification needs one guard. It can probably also arrive when the control takes the capture it already has, such as on a second button press, and that must not end the press. Checking Capture and acting only when it is false covers this. In the ordinary case the capture goes after OnMouseUp has run, the flag is already cleared and the second restore returns early. This is worth trying on a real form, because it depends on message order more than on the logic here.

I did consider leaving the live properties alone and choosing the pressed colours at paint time. That would be the cleanest model, but the border and background are the inherited properties, and the base class probably paints from them directly. Doing it there would mean changing the base class or painting over its work. Keeping the snapshot and giving it an explicit state solves the problem within this class.

Another option is to end the press at the start of ShiftActive and let it work on the restored colours. That is short, but the key would lose its pressed look under the user's finger. A small private property that resolves to tempForeColor during a press and to ForeColor otherwise keeps both states right, and ShiftActive reads almost as it does now.

The Clicked* setters have a related gap. They call Invalidate, but the live properties were copied at mouse-down, so repainting a held key shows the old pressed colours. Having the setters go through the same method that puts on the pressed look makes the new value appear during the press. At rest that method only invalidates, so setting these properties on an idle key behaves as before. The UpText setter lacks even the Invalidate, and its own comment admits that a new caption waits for some later repaint, so it gets one.

One painting mistake belongs here too, because it shows only when shifted. In that layout the size for the caption marked Text is taken by measuring UpText. In a client area 60 wide, with Text measuring 30 and UpText 10, centring on that size starts Text at 25 and lets it run to 55. Measuring Text gives 15, leaving the same margin on both sides. When the two captions happen to be equally wide nothing moves, which is probably why it is easy to miss.

Some behaviour stays deliberately as it is. The first release still ends the pressed look even if another button is held, since the present code restores on every mouse-up. A colour assigned from outside straight to ForeColor or BackColor during a press is still overwritten on release; supporting that would mean watching every property change, and it is a separate question. The public names and the ShiftActive signature do not change, so callers compile as they do now.

Tests can drive this through a small subclass that exposes the mouse handlers. They should pin down press, shift, release, shift ending at the starting colours; two mouse-downs followed by one mouse-up restoring the resting BackColor and BorderSize; a lone mouse-up leaving the look untouched; and a ClickedBackColor set mid-press showing in BackColor at once yet gone after release. The capture path and the centring of shifted Text are better checked on a shown form, with captions of clearly different widths.

@@ -1,10 +1,13 @@
 /*
  * A keyboard key button on a rounded base control that draws two captions, Text near the bottom
  * and UpText near the top. ShiftActive swaps which caption gets the large font and which is grey.
- * OnMouseDown saves the current border, back and fore look and applies the Clicked* values.
- * OnMouseUp plays a key sound and restores the saved look. It therefore relies on a mouse-down
- * coming before each mouse-up.
+ * OnMouseDown starts a press: it saves the resting border, back and fore look once and puts on the
+ * Clicked* values. OnMouseUp plays a key sound and ends the press by restoring the saved look.
+ * Losing the mouse capture also ends the press, without the sound. Further mouse-downs during a
+ * press do not save again, and a mouse-up without a press leaves the look alone. ShiftActive may
+ * be called during a press; it then works on the saved fore colour.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +16,21 @@
     public class KeyButton : RoundedControl
     {
         /// <summary>
-        /// Secondary caption painted above Text; the UpText setter does not call Invalidate, so a
-        /// new value appears only at the next repaint.
+        /// Secondary caption painted above Text.
         /// </summary>
         private string upText;
         private Color colorUpText;
 
         /// <summary>
-        /// Snapshot of the live look, taken in OnMouseDown and put back in OnMouseUp.
+        /// True from the mouse-down that starts a press until the resting look is put back. While
+        /// it is true, the live appearance shows the Clicked* values and the temp fields hold the
+        /// resting look.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Snapshot of the resting look, taken when a press starts and put back when it ends. The
+        /// values mean something only while isPressed is true.
         /// </summary>
         private Color tempBackColor;
         private Color tempBorderColor;
@@ -44,7 +54,7 @@
         public string UpText
         {
             get { return upText; }
-            set { upText = value; }
+            set { upText = value; Invalidate(); }
         }
 
         public Color ColorUpText
@@ -56,44 +66,59 @@
         public Color ClickedForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; Invalidate(); }
+            set { foreColor = value; ShowPressedLook(); }
         }
 
         public Color ClickedBackColor
         {
             get { return backColor; }
-            set { backColor = value; Invalidate(); }
+            set { backColor = value; ShowPressedLook(); }
         }
 
         public Color ClickedBorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; Invalidate(); }
+            set { borderColor = value; ShowPressedLook(); }
         }
 
         public int ClickedBorderSize
         {
             get { return borderSize; }
-            set { borderSize = value; Invalidate(); }
-        }
-
-        /// <summary>
-        /// Each call flips the state and swaps colours: turning on moves the current ForeColor into
-        /// ColorUpText and greys Text, and turning off moves ColorUpText back into ForeColor and
-        /// greys UpText.
+            set { borderSize = value; ShowPressedLook(); }
+        }
+
+        /// <summary>
+        /// Fore colour of the key when it is not pressed. During a press ForeColor holds the
+        /// clicked colour, so both reading and writing go to the saved colour instead.
+        /// </summary>
+        private Color RestingForeColor
+        {
+            get { return isPressed ? tempForeColor : this.ForeColor; }
+            set
+            {
+                if (isPressed) tempForeColor = value;
+                else this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Each call flips the state and swaps colours: turning on moves the resting fore colour
+        /// into ColorUpText and greys Text, and turning off moves ColorUpText back into the resting
+        /// fore colour and greys UpText. On a pressed key Text keeps its clicked colour until the
+        /// press ends.
         /// </summary>
         public void ShiftActive()
         {
             if (!shiftActive)
             {
                 shiftActive = true;
-                ColorUpText = this.ForeColor;
-                this.ForeColor = Color.Gray;
+                ColorUpText = RestingForeColor;
+                RestingForeColor = Color.Gray;
             }
             else
             {
                 shiftActive = false;
-                this.ForeColor = ColorUpText;
+                RestingForeColor = ColorUpText;
                 ColorUpText = Color.Gray;
             }
         }
@@ -103,17 +128,33 @@
             base.OnMouseDown(e);
 
             //swith colors             
-            tempBorderColor = BorderColor;
-            tempBorderSize = BorderSize;
-            tempBackColor = BackColor;
-            tempForeColor = ForeColor;
-
-            // The pressed values are applied only after the snapshot, so the snapshot keeps the
-            // normal look rather than the pressed one.
-            BorderColor = borderColor;
-            BorderSize = borderSize;
-            BackColor = backColor;
-            ForeColor = foreColor;
+            // Only the first mouse-down of a press takes the snapshot. A second button pressed
+            // meanwhile would otherwise save the pressed look as the normal one.
+            if (!isPressed)
+            {
+                tempBorderColor = BorderColor;
+                tempBorderSize = BorderSize;
+                tempBackColor = BackColor;
+                tempForeColor = ForeColor;
+                isPressed = true;
+            }
+
+            ShowPressedLook();
+        }
+
+        /// <summary>
+        /// Copies the Clicked* values into the live appearance while the key is pressed. On a
+        /// resting key it only asks for a repaint.
+        /// </summary>
+        private void ShowPressedLook()
+        {
+            if (isPressed)
+            {
+                BorderColor = borderColor;
+                BorderSize = borderSize;
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
 
             Invalidate(); 
         }
@@ -124,6 +165,30 @@
             raldanex.system.Sound("klawisz.wav");
             //return to the normal colors
             base.OnMouseUp(e);            
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the press when the mouse is taken away before the button is released, for example
+        /// by a dialog, because the mouse-up may then never reach this key.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The key may also be told about a capture that it still holds; the press goes on then.
+            if (!Capture) EndPress();
+        }
+
+        /// <summary>
+        /// Puts the resting look back. Does nothing when no press is under way, so it may be
+        /// called more than once for the same press.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!isPressed) return;
+
+            isPressed = false;
             BorderColor = tempBorderColor;
             BorderSize = tempBorderSize;
             BackColor = tempBackColor;
@@ -158,7 +223,7 @@
             if (shiftActive)
             {
                 //Text
-                newSize = e.Graphics.MeasureString(UpText,
+                newSize = e.Graphics.MeasureString(Text,
                     smallFont);
                 brush = new SolidBrush(this.ForeColor);
                 try
